A club hero cell with two labels always fades them in turn, so each label is hidden for half of every cycle. Screens where one of the two matters most have no way to keep it readable. Let each cell be set, in the inspector or while the game runs, to alternate as today, to show only the first label, or to show only the second, at full opacity. Cells that still alternate must keep running and stay in step with each other, and existing cells must behave exactly as they do now unless someone chooses otherwise.

A cell that shows a helper hero has two labels, blinkGo1 and blinkGo2, and the only behaviour on offer is to fade them in turn. While showBlink is true, Update compares blinkTimer with blinkShow. Below blinkShow it activates the first label, hides the second and passes the timer to ShowLabel. Otherwise it does the reverse and passes the timer less blinkShow. Nothing in that branch asks whether the cell should alternate at all.

With blinkShow at 2, a full cycle is four seconds, and each label is absent for two of them. That is fine when both labels matter equally. It is awkward when a screen is mainly about one of them, because the player has to wait for the right half to come round. The need is a choice per cell, not a different rhythm for everyone.

The static timings do not offer that choice. blinkShow and blinkAlpha are shared by every cell, so stretching blinkShow to favour one label would slow down every cell that is meant to alternate. It would also only postpone the other label, not remove it. Whatever decides which label is shown has to be an instance field.

Switching showBlink off from outside is the other tempting route, and it does not work well either. That flag gates the label handling in Update, so clearing it leaves the labels in whatever state they were in, possibly half faded. A cell set up again with help data also gets showBlink set back to true whenever both labels exist. The flag says whether the class is driving the labels, and I want to keep that meaning apart from how it drives them.

So I add a nested enum, BlinkMode, with Alternate, FirstOnly and SecondOnly, and a public blinkMode field that defaults to Alternate. I put Alternate first with the value 0 on purpose. Prefabs saved before the field exists should end up with Alternate, whether the engine keeps the initialiser or falls back to zero. An enum also reads better in the inspector than two booleans, which could contradict each other.

The drawing moves into RefreshLabels, which picks a path from blinkMode. The alternating path carries the same comparison, the same activation calls and the same arguments to ShowLabel as today. The fixed path hides one label, activates the other and sets its alpha to 1. Setting the alpha explicitly matters, because a cell can be switched in the middle of a fade and would otherwise stay translucent.

Take a timer of 0.25. Today the first label is active, the second is hidden, and ShowLabel receives 0.25, which falls inside the 0.5 fade time, so the label is probably still partly transparent. In Alternate the result is identical. In FirstOnly the same label is active but its alpha is 1. In SecondOnly the first label is hidden and the second is shown with alpha 1.

Now take a timer of 3. Today the first label is hidden, and the second is active with 1 passed to ShowLabel. Alternate again gives exactly that. FirstOnly keeps the first label up at alpha 1 and the second hidden, which is the case that matters, since this is the half of the cycle where the first label disappears at present. SecondOnly shows the second label, as today, but without depending on the timer.

The shared clock needs care. Only the item held in timerItem advances blinkTimer, and every alternating cell reads it. If a fixed cell stopped running its clock code while it happened to be the owner, all the other cells would freeze. I therefore leave the clock handling in Update above the drawing and independent of the mode. A fixed cell keeps showBlink true, goes on ticking if it owns the clock, and simply does not use the value for its own labels.

The alternative is to have a fixed cell give up ownership and let another cell claim it. That brings in an interval with no owner, and the setup path treats a missing owner as a reason to start the clock afresh, so a cell filled in that interval could make the others jump. Letting the fixed cell carry on costs one addition per frame and avoids the whole question. It does not change what happens when the owning cell is itself deactivated; that is a separate matter and I leave it alone.

For changes at run time I add SetBlinkMode, which stores the mode and redraws straight away if showBlink is set. When it is not set, the method only stores the value and touches no label, which also keeps it safe on cells whose labels were never assigned. Going back to Alternate reads the current blinkTimer, so the cell rejoins the others at their present phase. Writing the field directly, as the inspector does, also works and takes effect at the next Update.

Setup needs one addition too. It activates the first label and hides the second before any drawing happens, so a SecondOnly cell could briefly present the wrong label until Update runs. After showBlink becomes true, a cell in a fixed mode now calls RefreshLabels at once. I limit that to the fixed modes, so an alternating cell starts exactly as it does today. The mode belongs to the cell and not to its data, so refilling the cell leaves the choice in place.

Comments have to follow. The header describes alternation as the only behaviour, so it gains a description of the modes and the note that a fixed owner still drives the clock. The comment on showBlink speaks of blinking, which is too narrow once a fixed cell also sets it, so it now says that the class controls the labels. Callers are unaffected: the club panels read the hero key from myHeroData when a cell is clicked, and none of that is involved here.

A test should pin the alternating results at timers of 0.25 and 3, including which label is active, and then the two fixed modes at the same values with alpha 1. It should switch a cell to FirstOnly in the middle of a fade and check that the alpha is 1 immediately. It should also make the clock owner fixed, run a few updates and confirm that blinkTimer still advances and that a second, alternating cell still changes labels. Finally, a SecondOnly cell should show its second label right after being filled, before any Update.

@@ -5,25 +5,39 @@
  * static fields. Only the item stored in timerItem advances blinkTimer each frame, and every
  * blinking item reads that same timer, so all of them stay in step. One full cycle lasts twice
  * blinkShow: blinkGo1 fades during the first half and blinkGo2 during the second.
+ * That is the Alternate mode, the default. With blinkMode set to FirstOnly or SecondOnly, a cell
+ * keeps that one label at full alpha and hides the other. Such a cell still advances the clock
+ * if it is the timerItem, so the alternating cells never stop because of it.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ClubFbHeroItem : UISuperGridItemCtrl
 {
+    /// <summary>
+    /// 标签显示方式 (Alternate must stay 0, the value of cells that never chose a mode)
+    /// </summary>
+    public enum BlinkMode
+    {
+        Alternate = 0,   //两个标签轮流渐变
+        FirstOnly = 1,   //只显示第一个标签
+        SecondOnly = 2,  //只显示第二个标签
+    }
+
     public HeroPortraitCtrl heroPortrait;  //好友伙伴头像
     public GameObject emptyMark;             //空标记
     public ClubHeroHelpInfo clubHeroHelpInfo;            //帮助伙伴的数据
     public HeroData myHeroData;                  //我的英雄数据
     public UILabel blinkGo1;   //闪孔
     public UILabel blinkGo2;   //闪孔
+    public BlinkMode blinkMode = BlinkMode.Alternate;   //标签显示方式
 
     public static float blinkAlpha = 0.5f;    //渐变时长
     public static float blinkShow = 2f;   //总时长 
     public static float blinkTimer = 0; //计时器
 
     public static ClubFbHeroItem timerItem;   //计时对象
-    public bool showBlink;//当前是否显示闪烁
+    public bool showBlink;//当前是否控制两个标签的显示(轮流或固定)
     void Update()
     {
         if (showBlink)//有空孔才开始计时
@@ -38,18 +52,7 @@
             {
                 blinkTimer -= (blinkShow * 2);
             }
-            if (blinkTimer < blinkShow)//<2秒
-            {
-                blinkGo1.gameObject.SetActive(true);
-                blinkGo2.gameObject.SetActive(false);
-                ShowLabel(blinkGo1, blinkTimer);
-            }
-            else //> 2秒
-            {
-                blinkGo1.gameObject.SetActive(false);
-                blinkGo2.gameObject.SetActive(true);
-                ShowLabel(blinkGo2, blinkTimer - blinkShow);
-            }
+            RefreshLabels();
         }
     }
     /// <summary>
@@ -74,6 +77,60 @@
             timer = (blinkShow - timer);
             label.alpha = (timer) / blinkAlpha;
         }
+    }
+
+    /// <summary>
+    /// 切换标签显示方式，正在显示标签的格子立即刷新
+    /// </summary>
+    public void SetBlinkMode(BlinkMode mode)
+    {
+        blinkMode = mode;
+        if (showBlink)
+        {
+            RefreshLabels();
+        }
+    }
+
+    /// <summary>
+    /// 按显示方式刷新两个标签
+    /// </summary>
+    private void RefreshLabels()
+    {
+        switch (blinkMode)
+        {
+            case BlinkMode.FirstOnly:
+                ShowFixedLabel(blinkGo1, blinkGo2);
+                break;
+            case BlinkMode.SecondOnly:
+                ShowFixedLabel(blinkGo2, blinkGo1);
+                break;
+            default:
+                ShowAlternateLabels();
+                break;
+        }
+    }
+
+    private void ShowAlternateLabels()
+    {
+        if (blinkTimer < blinkShow)//<2秒
+        {
+            blinkGo1.gameObject.SetActive(true);
+            blinkGo2.gameObject.SetActive(false);
+            ShowLabel(blinkGo1, blinkTimer);
+        }
+        else //> 2秒
+        {
+            blinkGo1.gameObject.SetActive(false);
+            blinkGo2.gameObject.SetActive(true);
+            ShowLabel(blinkGo2, blinkTimer - blinkShow);
+        }
+    }
+
+    private void ShowFixedLabel(UILabel shown, UILabel hidden)
+    {
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        shown.alpha = 1;//可能在渐变途中切换，需要还原
     }
 
     public void SetHeroHelpInfo(ClubHeroHelpInfo info)
@@ -103,9 +160,13 @@
                 blinkGo1.gameObject.SetActive(true);
                 blinkGo2.gameObject.SetActive(false);
                 showBlink = true;
+                if (blinkMode != BlinkMode.Alternate)//固定显示的标签不等Update
+                {
+                    RefreshLabels();
+                }
                 // The first item that receives help data becomes the owner of the shared clock and
-                // resets it. timerItem is not cleared in this class, so later items join the
-                // existing clock.
+                // resets it, whatever its blinkMode. timerItem is not cleared in this class, so
+                // later items join the existing clock.
                 if (timerItem == null)
                 {
                     timerItem = this;
